When a user adds an invoice header and has already typed the company name, tax number, address, telephone and bank details, switching between the ordinary and special VAT invoice tabs shows blank company fields, so everything has to be typed again. Switching tabs while adding should keep those details. It must not overwrite anything already entered on the other tab, fill locked fields, or affect the editing of existing headers.

Each invoice type has its own set of six company boxes: tbxEnterpriseName and its siblings for the special VAT invoice, and the same names ending in 2 for the ordinary one. lblCommercialInvoice_Click and lblSpecialInvoice_Click each start their MethodInvoker by restyling the tab labels, and nothing at that point moves text from one set to the other. In add mode the two sets therefore drift apart as soon as the user types. The company is the same whichever type is chosen, so the second round of typing is wasted effort and a chance to mistype a tax number.

I want the values carried over at the moment of the switch, through one helper that both handlers call with the type they are switching to. Mirroring every keystroke between paired boxes would also work, but it needs twelve event subscriptions, and it would destroy a deliberate difference between the tabs. Merging the two sets into one is a much larger change, because probably both validation and saving read them separately. The helper uses invoiceType to recognise a real switch, so the call has to come first in each handler, before invoiceType takes its new value.

Suppose the user is adding on the ordinary tab, with "测试单位" in tbxEnterpriseName2, "123456789012345" in tbxInvoiceNumber2 and the special boxes empty. Clicking the special tab today leaves tbxEnterpriseName and tbxInvoiceNumber empty, unless some automatic loading fills them. With the helper they receive "测试单位" and "123456789012345". If tbxBank already holds "A" while tbxBank2 holds "B", tbxBank stays "A", because only a box whose trimmed text is empty is filled.

Three conditions limit the copy. updateOrdelete must be "00", since an edit starts from a saved record and a field cleared there should not come back from the other tab. invoiceType must differ from the target, so clicking the active tab again does nothing. The target box must be Enabled, so a box that configuration has locked is never filled behind the user's back. One limit remains: this is not synchronisation. A name corrected after the first switch does not replace the older name on the other tab, and a box cleared in add mode can be refilled from the other set on a later switch. I accept that, because overwriting typed text would be worse.

A test should pin down the copy in both directions for all six pairs, the preserved "A" in the bank example, a disabled target that stays empty, and no copying when updateOrdelete is "01" or when the active tab is clicked again. It should also check a new header opened after a previous one, to confirm that no old values reappear; that depends on both sets being cleared before the first tab is selected. Callers only construct the form, set FeeType, call InitUser and subscribe to ChoiceInvoiceEvent, and the helper is private, so they need no change.

@@ -469,10 +469,38 @@
             btnSureInvoice();
         }
 
+        /// <summary>
+        /// 新增发票时切换类型，把已填写的单位信息带到另一类型的空白输入框
+        /// </summary>
+        /// <param name="targetType">将要切换到的发票类型 00：普通发票 01：增值税专用发票</param>
+        private void CarryCompanyFields(string targetType)
+        {
+            // An edit starts from a saved record, and clicking the active tab again is no switch,
+            // so neither case copies anything.
+            if (updateOrdelete != "00" || invoiceType == targetType)
+            {
+                return;
+            }
+            TextBox[] special = { tbxEnterpriseName, tbxInvoiceNumber, tbxBusinessAddress, tbxRegisteredTelephone, tbxBank, tbxBankAccount };
+            TextBox[] ordinary = { tbxEnterpriseName2, tbxInvoiceNumber2, tbxBusinessAddress2, tbxRegisteredTelephone2, tbxBank2, tbxBankAccount2 };
+            TextBox[] source = targetType == "01" ? ordinary : special;
+            TextBox[] target = targetType == "01" ? special : ordinary;
+            for (int i = 0; i < target.Length; i++)
+            {
+                // Text already typed on the target tab wins, and locked boxes stay as they are.
+                if (target[i].Enabled && target[i].Text.Trim() == "")
+                {
+                    target[i].Text = source[i].Text;
+                }
+            }
+        }
+
         private void lblCommercialInvoice_Click(object sender, EventArgs e)
         {
             FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
             {
+                // Must run before invoiceType changes, which is how a real switch is recognised.
+                CarryCompanyFields("00");
                 // The selected tab is drawn bold at 14 pixels with its marker panel pnlExB1 shown;
                 // the other tab is drawn regular with its marker hidden.
                 lblCommercialInvoice.Font = new Font(lblCommercialInvoice.Font.FontFamily, 14, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -554,6 +582,8 @@
         {
             FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
             {
+                // Must run before invoiceType changes, as in the ordinary tab handler.
+                CarryCompanyFields("01");
                 lblSpecialInvoice.Font = new Font(lblReply.Font.FontFamily, 14, FontStyle.Bold, GraphicsUnit.Pixel);
                 lblSpecialInvoice.ForeColor = Color.FromArgb(18, 67, 133);
                 pnlExB2.Visible = true;
